The page can ask for the user's blacklist or remove entries from it, but when either request fails it cannot tell why. Any failure runs the same fixed script: an HTTP error, a body that is not a JSON object, or a server error code. The page can neither show a specific message nor react differently to each case. Please add a way for the page to supply its own failure handler that receives the HTTP status and, when available, the server's error code. Existing calls to GetBlack and RemoveBlack must behave exactly as they do now.

Today GetBlack and RemoveBlack follow the same path. Each posts the parsed json to Config.ServerURL plus an endpoint path. It sets success only when the status is HttpStatusCode.OK, the body parses to a JObject, and the field under FlyScreenInformation.String9 converts through CheckData.Check_Int to EnumErrorCode.success. It then hands a delegate to parentForm.InvokeOnUiThreadIfRequired. On success the delegate runs callback + String15 + the serialized String10 field + String11. On any failure it runs FlyScreenInformation.String58 + Setting.String52 + FlyScreenInformation.String59. The existing comment says so directly: the page cannot tell the causes apart.

That is the gap. The code has the information to tell them apart. jData is null exactly when the status was not OK or the body was not a JSON object, and when it is not null it holds the server's error code. The delegate throws all of that away. A page that wants to say "you are not logged in" rather than a generic message, or retry on a server error, has no way to do so.

I want to add a second pair of entry points, GetBlackWithError and RemoveBlackWithError. They take a third string, errorCallback. The page must call them by name, so the names are part of the feature. JSSettings is registered on the browser as the JS interface object, so these public methods probably become callable from the page the same way GetBlack and RemoveBlack are. The original two-argument methods stay and keep their signature, so nothing the page calls today changes.

I considered adding an optional third parameter or an overload named GetBlack instead. Both are fragile across a JavaScript binding. Methods resolved by name from script handle same-named overloads poorly, and an optional parameter changes the method's reflected signature. Distinct names avoid that question. Each body moves into a private core method, GetBlackCore or RemoveBlackCore, that takes errorCallback. The old public method passes null and the new one passes the page's value. The core keeps the original body, including its log prefix of String16 or String17 in the catch, so log lines still separate the two endpoints.

Inside the delegate, the failure branch gains a middle case. If errorCallback is null or empty, the fixed String58/Setting.String52/String59 script runs exactly as before. That covers every existing caller, because they all go through the null path. If errorCallback has text, the delegate runs errorCallback + String15 + a serialized error object + String11. That uses the same framing pieces the success path already uses around its data, so the page receives the value the same way it receives successful data, whatever those pieces are.

The error object is built by one private static helper, BuildBlackError(httpResult, jData), shared by both methods. It always carries "status", the integer form of httpResult.StatusCode. It carries "code" with the Check_Int value of jData[String9] when jData is not null, and a JSON null otherwise. I read the code again in the helper instead of capturing it while deciding success, which keeps the existing decision logic untouched. Check_Int on the same token gives the same value both times. The property names are new, and only the new methods produce this shape, so no existing protocol is affected.

The closure now reads jData on the failure path too. The comment above InvokeOnUiThreadIfRequired claims jData "is read only when success is true, so it is never null inside the delegate", and that becomes false. I will reword it: the data field is dereferenced only on success, and the failure path passes jData to the helper, which checks for null itself. The comment on the old fixed-script branch also needs to say that it applies only when no error callback is given. The file's header comment says any failure runs one fixed script and that "the two methods" differ only in path and prefix. I will update it to describe the optional error callback and the two pairs of methods.

Here is an example. The page calls GetBlackWithError with some json, callback "onBlack" and errorCallback "onBlackErr". The server answers 200 with a JSON object whose String9 field converts to 3, assuming 3 is not the value of EnumErrorCode.success. Under the present code the only possible call is GetBlack, and it runs the fixed String58 + Setting.String52 + String59 script. Under the new code, the delegate runs "onBlackErr" + String15 + {"status":200,"code":3} + String11. The same request through plain GetBlack still runs the fixed script.

Now take RemoveBlackWithError when the server answers 500. jData is set to null in the non-OK branch. The page's handler then receives {"status":500,"code":null}, and the page can tell it is a transport or server failure rather than a rejected request. If the server answers 200 with a JSON array, the as-cast yields null, so the handler gets {"status":200,"code":null}. That distinguishes "the body was not an object" from both of the other cases.

Some failures still do not reach the error callback. If the incoming json is malformed, JsonConvert.DeserializeObject(json) throws before any request goes out. If a 200 body is not valid JSON at all, the parse throws. Both land in the catch block, which only logs, and neither the fixed script nor the error callback runs. That is the same as today, where such exceptions also produce no script at all. Routing exceptions to the page would need another UI-thread hop from inside the catch, which could itself be the call that failed, so I keep the catch as it is. The header comment still says exceptions are caught and logged, and that remains true.

An empty-string errorCallback is treated like a missing one, through string.IsNullOrEmpty, and falls back to the fixed script. Otherwise the script would start with the bare String15 piece and would probably be invalid. The errorCallback text is concatenated into script just as callback already is, so the page owns what it passes, as before.

Nothing else in the class needs to change. The constructor used by FSettings and by the Channels accessor is untouched. CallbackPostResult in the sibling partial is unrelated. No new imports are needed: JObject, JValue and Formatting come from the Newtonsoft namespaces already imported, and HttpResult is already in use.

A test should pin down four things. The two-argument methods still produce the fixed script for a 200 with a non-success code, for a non-200, and for a non-object body. The new methods with an empty errorCallback behave identically to the old ones. With a real errorCallback, the payload for those three cases is {"status":200,"code":<server code>}, {"status":<status>,"code":null} and {"status":200,"code":null}. Success through the new methods still calls callback with the String10 field, exactly as the old path does.

@@ -1,9 +1,12 @@
 /*
  * Both methods post a JSON request from the page to a server endpoint with an authenticated
  * request and report the outcome by running script on the parent form's UI thread. On success, the
- * named callback receives the response's data field. Any failure runs one fixed script instead.
- * The two methods differ only in the endpoint path appended to Config.ServerURL and in their log
- * prefix. Exceptions are caught and logged, so neither method throws to its caller.
+ * named callback receives the response's data field. A failure runs one fixed script instead,
+ * unless the caller used a WithError variant and passed a non-empty error callback. That callback
+ * receives an object with the HTTP status and, when the body parsed to a JSON object, the server's
+ * error code. The two pairs of methods differ only in the endpoint path appended to
+ * Config.ServerURL and in their log prefix. Exceptions are caught and logged, so no method throws
+ * to its caller, and neither callback runs for them.
  */
 using System;
 using Newtonsoft.Json;
@@ -25,6 +28,19 @@
         /// </summary>
         public void GetBlack(string json, string callback)
         {
+            GetBlackCore(json, callback, null);
+        }
+
+        /// <summary>
+        /// 获取我的黑名单（失败时回调 errorCallback）
+        /// </summary>
+        public void GetBlackWithError(string json, string callback, string errorCallback)
+        {
+            GetBlackCore(json, callback, errorCallback);
+        }
+
+        private void GetBlackCore(string json, string callback, string errorCallback)
+        {
             // Errors from the request, the parsing or the hand-off to the UI thread all land in
             // the catch block below, where they are only logged.
             try
@@ -58,8 +74,9 @@
                     jData = null;
                     success = false;
                 }
-                // Both flags are settled before this point, and jData is read only when success is
-                // true, so it is never null inside the delegate.
+                // Both flags are settled before this point. The data field of jData is read only
+                // when success is true. The failure path hands jData to BuildBlackError, which
+                // checks it for null itself.
                 parentForm.InvokeOnUiThreadIfRequired(new Action(delegate ()
                 {
                     if (success)
@@ -68,10 +85,15 @@
                         // between the String15 and String11 pieces.
                         parentForm.ExecuteJavascript(callback + FlyScreenInformation.String15 + JsonConvert.SerializeObject(jData[FlyScreenInformation.String10], Formatting.None) + FlyScreenInformation.String11);
                     }
-                    else
-                    {
-                        // The same script runs whichever check failed, so the page cannot tell the
-                        // causes apart.
+                    else if (!string.IsNullOrEmpty(errorCallback))
+                    {
+                        // The error callback gets the HTTP status and the server's error code, so
+                        // the page can tell the causes apart.
+                        parentForm.ExecuteJavascript(errorCallback + FlyScreenInformation.String15 + BuildBlackError(httpResult, jData) + FlyScreenInformation.String11);
+                    }
+                    else
+                    {
+                        // Without an error callback the same script runs whichever check failed.
                         parentForm.ExecuteJavascript(FlyScreenInformation.String58 + Setting.String52 + FlyScreenInformation.String59);
                     }
                 }));
@@ -90,6 +112,19 @@
         /// 删除黑名单
         /// </summary>
         public void RemoveBlack(string json, string callback)
+        {
+            RemoveBlackCore(json, callback, null);
+        }
+
+        /// <summary>
+        /// 删除黑名单（失败时回调 errorCallback）
+        /// </summary>
+        public void RemoveBlackWithError(string json, string callback, string errorCallback)
+        {
+            RemoveBlackCore(json, callback, errorCallback);
+        }
+
+        private void RemoveBlackCore(string json, string callback, string errorCallback)
         {
             // This follows the same flow as GetBlack. Only the endpoint path and the log prefix
             // differ.
@@ -124,6 +159,10 @@
                     {
                         parentForm.ExecuteJavascript(callback + FlyScreenInformation.String15 + JsonConvert.SerializeObject(jData[FlyScreenInformation.String10], Formatting.None) + FlyScreenInformation.String11);
                     }
+                    else if (!string.IsNullOrEmpty(errorCallback))
+                    {
+                        parentForm.ExecuteJavascript(errorCallback + FlyScreenInformation.String15 + BuildBlackError(httpResult, jData) + FlyScreenInformation.String11);
+                    }
                     else
                     {
                         parentForm.ExecuteJavascript(FlyScreenInformation.String58 + Setting.String52 + FlyScreenInformation.String59);
@@ -134,6 +173,28 @@
             {
                 LogHelper.Log(FlyScreenInformation.String17 + FlyScreenInformation.String60 + ex.ToString());
             }
+        }
+        #endregion
+
+        #region 黑名单错误信息
+        /// <summary>
+        /// 生成传给 errorCallback 的错误信息
+        /// </summary>
+        private static string BuildBlackError(HttpResult httpResult, JObject jData)
+        {
+            // status is always present. code is the server's error code when the body parsed to a
+            // JSON object, and null otherwise.
+            JObject jError = new JObject();
+            jError["status"] = (int)httpResult.StatusCode;
+            if (jData != null)
+            {
+                jError["code"] = CheckData.Check_Int(jData[FlyScreenInformation.String9]);
+            }
+            else
+            {
+                jError["code"] = JValue.CreateNull();
+            }
+            return JsonConvert.SerializeObject(jError, Formatting.None);
         }
         #endregion
     }
